Baking the export component's data input loses content and settings. Data nested more than one level deep, or nested inside an object wrapper, is not baked. Items one level down ignore their own layer, name, colour and plot settings. Nothing bakes if a subclass renames the data input. An item without a plot weight resets the weight we pass in to zero, and a missing parent::child layer is not built as a hierarchy.

Everything in the data input should bake with its own settings, keep our plot weight where it has none, and land on a properly nested layer. A layer path with an empty level should leave the layer alone.

Baking is the place where the contents of the data input become real document objects, so anything dropped or mislabelled here is missing or misplaced in the model. The present code gets the plain case right, a flat list of bakeable items, and gets weaker as the data departs from it. The weaknesses share a theme: the item's own content or settings are known, but the code does not carry them through to the document.

The first is how the input is found. BakeGeometry loops over Params.Input and takes the first one whose Name is "Data" or "Geometry", and returns silently if there is none. Yet the name comes from DataParamName, which is a virtual property that subclasses are invited to override. A subclass that calls the input "Mesh" solves normally and then bakes nothing, without a message. RegisterInputParams already records the position in _idx_inp_geometry, and SolveInstance reads the shared inputs through these indices, so baking should use the same index.

I could instead compare the name with DataParamName as a third accepted value. That keeps the search but leaves baking dependent on a display name, which may also be restored from a saved definition with an older value. The index has neither problem. It relies on a subclass calling the base registration, and the shipping export component that overrides RegisterInputParams does call base.RegisterInputParams first. Other subclasses probably follow the same rule, since SolveInstance needs it too.

The second weakness is nesting. When an item is itself a structure, the code loops over its items in a second copy of the bake logic. That copy has the bake attempt and the wrapper attempt, but no step for a structure found inside, so a second level is passed over. No id reaches obj_ids and no message appears.

The copied logic has also drifted from its purpose. In the inner loop, the object to bake is inner_goo, but the call to GetRhRuntimeCommonObjFromGhObject still receives goo, which is the enclosing structure. The dictionary settings are therefore sought on the container instead of the item. That call probably fails for a structure, in which case bake_att stays equal to att and the item is baked with the caller's settings only.

Replacing goo with inner_goo would cure that one symptom, but it would leave two copies to keep in step and a fixed depth of one. I prefer to let a single method, BakeStructure, handle a whole IGH_Structure and call itself when an item turns out to be another one. The top-level call passes the VolatileData of the input, and nested calls pass the inner structure. Every item then meets the same three attempts in the same order, and the wrong argument disappears together with the duplicated code.

While I am at the structure check, I also want it to look inside a GH_ObjectWrapper. The wrapper variable is already at hand there, and its Value may be an IGH_Structure instead of a Rhino object, which is a likely form for a tree coming out of a script. Today the check only tests the type of goo itself, so such a tree is ignored. Testing goo first and the wrapper's value second keeps the direct case as it is.

As an example, take a structure that holds a second structure, which in turn holds one bakeable curve. Under the present code the inner loop meets the second structure, finds that it is neither bake-aware nor a wrapper, and moves on, so obj_ids stays empty. With the recursive method the second structure is expanded in turn, the curve is baked, and obj_ids receives one id. Items are still visited in the order AllData gives them, with nested items taking the place of their container.

The third weakness is the plot weight. When SDPlotWeight is absent, the code sets ddblplotweight to 0.0 and then compares it with att.PlotWeight. Suppose the caller passes attributes with a weight of 0.35 and the item has no SDPlotWeight. The values 0.0 and 0.35 differ, so the weight becomes 0.0 and PlotWeightSource is switched to the object. That contradicts the method's own promise to apply only the keys that are present. I want a flag that is true only when the key was read and its value differs, so the 0.35 survives untouched.

I keep the comparison for keys that are present. Always applying a present weight would be tidy, but it would switch the source from the layer to the object for items storing exactly the weight already in the attributes, and 0.0 may well be written as a neutral value. That would be a visible change nobody needs here. A stored weight of 0.5 against 0.35 is still applied exactly as today, and so is an explicit 0.0 against 0.35.

The fourth is the layer. SDLayer may be a full path, and the lookup treats text containing "::" that way through FindByFullPath. If the lookup fails, though, the whole text is handed to doc.Layers.Add as one name. For "Walls::Inner" this can never give a layer Inner under a layer Walls. Since "::" is the path separator, Rhino probably refuses the name, and then the object stays on the layer it was given.

The remedy is to walk the path level by level, looking up each partial path and creating only what is missing, with ParentLayerId pointing at the level above. For "Walls::Inner" in an empty layer table, Walls is added at the root and Inner beneath it, and the object gets the index of Inner. If Walls already exists in red, it is found and keeps its colour, and only Inner is created, in black as new layers are now. Plain names without "::" still go through the same Add call. A path with an empty level, such as "Walls::", is rejected before anything is added, so it leaves no stray parent behind and the layer index is unchanged. If Rhino refuses a later level, parents created just before it do remain; I accept that, because undoing them would be more intrusive than an empty layer.

Unbounded recursion has one theoretical cost: a structure that contains itself would never finish. Grasshopper data is assembled from finished data upstream, so I do not expect that to arise, and I leave it without special handling. The descriptive comments also need care. The one on the index fields mentions only SolveInstance, and the comments in the bake method state the name rule and the one-level limit, so all of these have to say what is true afterwards.

Tests should pin down these points against a real document. A data input named something other than "Data" bakes. Two and three levels of nesting, and a tree inside a wrapper, yield one id per bakeable item. An item one level down with SDLayer, SDName and SDColor carries those values while a sibling without them keeps the caller's. A weight of 0.35 survives a missing key and is replaced by a stored 0.5. For layers, I would check a path with no existing levels, one with an existing parent, and one with an empty level.

@@ -3,9 +3,10 @@
  * inputs and has no outputs, and during a solution it only checks those inputs and posts runtime
  * messages. Subclasses call base.RegisterInputParams and base.SolveInstance first and then add
  * their own inputs and checks, and the index fields record where the shared inputs landed. Baking
- * walks the volatile data of the data input, either baking Grasshopper goo directly or adding
- * wrapped Rhino annotation objects. In both cases it first copies layer, name, colour and plot
- * settings from the object's user dictionary onto a copy of the attributes.
+ * walks the volatile data of the data input, including structures nested to any depth, either
+ * baking Grasshopper goo directly or adding wrapped Rhino annotation objects. In both cases it
+ * first copies layer, name, colour and plot settings from the object's own user dictionary onto a
+ * copy of the attributes.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -39,7 +40,8 @@
     List<string> _allowed_file_formats;
 
     /// <summary>
-    /// Set by RegisterInputParams; SolveInstance reads the shared inputs through these indices.
+    /// Set by RegisterInputParams; SolveInstance reads the shared inputs through these indices, and
+    /// BakeGeometry finds the data input the same way.
     /// </summary>
     protected int _idx_inp_geometry;
     protected int _idx_inp_format;
@@ -227,29 +229,27 @@
 
     public override void BakeGeometry( RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids )
     {
-      // Get the data parameter
-      IGH_Param goo_param = null;
-      // The data input is found by its Name, not by _idx_inp_geometry, so only an input named
-      // 'Data' or 'Geometry' is baked. A subclass that overrides DataParamName with another name
-      // bakes nothing.
-      foreach ( var ip in Params.Input )
-      {
-        if ( ( ip.Name == "Data" ) || ( ip.Name == "Geometry" ) )
-        {
-          goo_param = ip;
-          break;
-        }
-      }
-      if ( goo_param == null )
-        return;
-
-      // Iterate over the output geometry, and add to the document
-      if ( goo_param.VolatileData.DataCount > 0 )
+      // The data input is found by the index recorded in RegisterInputParams, not by its Name, so
+      // a subclass that overrides DataParamName bakes as well.
+      var goo_param = Params.Input[_idx_inp_geometry];
+      BakeStructure( goo_param.VolatileData, doc, att, obj_ids );
+    }
+
+
+    /// <summary>
+    /// Bakes all items of a structure and appends the new object ids to obj_ids. It calls itself
+    /// for structures found among the items, so inner items are treated exactly like outer ones.
+    /// The attributes in att are the starting point for every item and are not modified.
+    /// </summary>
+    private void BakeStructure( IGH_Structure structure, RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids )
+    {
+      // Iterate over the geometry, and add to the document
+      if ( structure.DataCount > 0 )
       {
         // Each item goes through three attempts in order and leaves through continue on the first
-        // success: bake it through IGH_BakeAwareData, add a wrapped Rhino object, or descend one
-        // level into a nested structure. A failed bake falls through to the next attempt.
-        foreach ( var goo in goo_param.VolatileData.AllData( true ) )
+        // success: bake it through IGH_BakeAwareData, add a wrapped Rhino object, or descend
+        // into a nested structure. A failed bake falls through to the next attempt.
+        foreach ( var goo in structure.AllData( true ) )
         {
           // Try to cast to an IGH_BakeAwareData type (e.g. GH_Point, not Point3d);
           //  we can assume that anything which is bakeable should derive from GH_Geometry.
@@ -296,52 +296,13 @@
             }
           }
 
-          // Otherwise, check for a structure (DataTree or DataList)
-          if ( typeof( IGH_Structure ).IsAssignableFrom( goo.GetType() ) )
-          {
-            var structure = goo as IGH_Structure;
-            // Nested structures are flattened by one level only. Inner items get the same bake and
-            // wrapper attempts as outer ones, but a structure found inside is not descended.
-            foreach ( var inner_goo in structure.AllData( true ) )
-            {
-              if ( typeof( IGH_BakeAwareData ).IsAssignableFrom( inner_goo.GetType() ) )
-              {
-                var bakeable = inner_goo as IGH_BakeAwareData;
-                Rhino.Runtime.CommonObject rh_obj = null;
-                ObjectAttributes bake_att = att;
-                if ( SdForGhIocContainer.GhCasting.GetRhRuntimeCommonObjFromGhObject( goo, ref rh_obj ) )
-                {
-                  // Map Rhino-level user dictionary data to bake attribute settings
-                  bake_att = att.Duplicate();
-                  GetObjectSpecificAttributes( rh_obj, ref bake_att, doc );
-                }
-
-                Guid id;
-                if ( bakeable.BakeGeometry( doc, bake_att, out id ) )
-                {
-                  // Send the ID to the obj_ids list
-                  obj_ids.Add( id );
-                  // This continue moves on to the next inner item, not to the next outer one.
-                  continue;
-                }
-              }
-
-              var inner_wrapper = inner_goo as GH_ObjectWrapper;
-              if ( ( inner_wrapper != null ) && ( inner_wrapper.Value is Rhino.Runtime.CommonObject ) )
-              {
-                var rh_obj = (Rhino.Runtime.CommonObject)inner_wrapper.Value;
-
-                var bake_att = att.Duplicate();
-                GetObjectSpecificAttributes( rh_obj, ref bake_att, doc );
-
-                var new_id = AddSpecialObjectToDocument( rh_obj, bake_att, doc );
-                if ( new_id != Guid.Empty )
-                {
-                  obj_ids.Add( new_id );
-                }
-              }
-            }
-          }
+          // Otherwise, check for a structure (DataTree or DataList), which may also arrive inside
+          // a wrapper. Nesting is followed to any depth.
+          var nested = goo as IGH_Structure;
+          if ( ( nested == null ) && ( wrapper != null ) )
+            nested = wrapper.Value as IGH_Structure;
+          if ( nested != null )
+            BakeStructure( nested, doc, att, obj_ids );
         }
       }
     }
@@ -350,7 +311,8 @@
     /// <summary>
     /// Edits att through ref and applies only the keys that are present in the object's user
     /// dictionary. If reading the dictionary throws, the message goes to the Rhino command line and
-    /// att is left unchanged.
+    /// att is left unchanged. A missing key leaves the caller's setting alone, and a missing layer
+    /// is created, together with its parents if the text is a parent::child path.
     /// </summary>
     private void GetObjectSpecificAttributes( Rhino.Runtime.CommonObject obj, ref ObjectAttributes att, Rhino.RhinoDoc doc )
     {
@@ -407,13 +369,14 @@
 
       // SDPlotWeight
       double ddblplotweight = 0.0;
-      if ( !dict.TryGetDouble( "SDPlotWeight", out ddblplotweight ) )
-        ddblplotweight = 0.0;
+      // 0.0 is a possible stored weight, so a missing key is told apart by the return value.
+      bool set_plotweight = dict.TryGetDouble( "SDPlotWeight", out ddblplotweight ) &&
+        ( ddblplotweight != att.PlotWeight );
 
 
       // Act depending on data being defined in Rhino or not
       if (
-        ( s_layer != null ) || ( s_name != null ) || ( val_color != null ) || ( val_plotcol != null ) || ( ddblplotweight != att.PlotWeight ) )
+        ( s_layer != null ) || ( s_name != null ) || ( val_color != null ) || ( val_plotcol != null ) || set_plotweight )
       {
         // The attributes are duplicated again before editing, so the instance the caller passed in
         // is not modified.
@@ -436,9 +399,12 @@
           // if it doesn't exist, create it.
           if ( idxl < 0 )
           {
-            // A missing layer is created with the text as its name and a black colour. If Add
-            // still returns a negative index, the layer index is left as it was.
-            idxl = doc.Layers.Add( s_layer, System.Drawing.Color.Black );
+            // A missing layer is created with a black colour, a '::' path level by level. If the
+            // index is still negative after that, the layer index is left as it was.
+            if ( s_layer.Contains( "::" ) )
+              idxl = AddLayerPath( s_layer, doc );
+            else
+              idxl = doc.Layers.Add( s_layer, System.Drawing.Color.Black );
           }
           if ( idxl >= 0 )
             att.LayerIndex = idxl;
@@ -465,12 +431,52 @@
         }
 
         // parse plotweight
-        if ( ddblplotweight != att.PlotWeight )
+        if ( set_plotweight )
         {
           att.PlotWeight = ddblplotweight;
           att.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
         }
       }
+    }
+
+
+    /// <summary>
+    /// Creates the missing levels of a parent::child layer path in black and leaves existing levels
+    /// as they are. Returns the index of the last level, or -1 if a level is empty or cannot be
+    /// created.
+    /// </summary>
+    private int AddLayerPath( string path, Rhino.RhinoDoc doc )
+    {
+      var names = path.Split( new string[] { "::" }, StringSplitOptions.None );
+
+      // Checked up front, so that a malformed path does not leave stray parent layers behind.
+      if ( names.Any( n => n.Trim().Length == 0 ) )
+        return -1;
+
+      int idx = -1;
+      string partial_path = null;
+      Guid parent_id = Guid.Empty;
+      foreach ( var name in names )
+      {
+        partial_path = ( partial_path == null ) ? name : partial_path + "::" + name;
+
+        idx = doc.Layers.FindByFullPath( partial_path, -1 );
+        if ( idx < 0 )
+        {
+          var layer = new Rhino.DocObjects.Layer();
+          layer.Name = name;
+          layer.Color = System.Drawing.Color.Black;
+          // Guid.Empty on the first level puts the layer at the root.
+          layer.ParentLayerId = parent_id;
+
+          idx = doc.Layers.Add( layer );
+          if ( idx < 0 )
+            return -1;
+        }
+        parent_id = doc.Layers[idx].Id;
+      }
+
+      return idx;
     }
 
 
